The detection list forgets the user's place whenever it is rescanned. Refreshing, confirming a manual inclusion or undoing one rebuilds the list, and the selection is gone afterwards. Someone who has just included a table has to find it again before they can undo the choice. If the selected window closed in the meantime, a refresh says nothing about it. After any rescan, the window that was selected should still be selected and scrolled into view if it is still listed. A plain refresh should briefly say when the previously selected window is no longer listed.

Today `RefreshWindows` asks the scanner for a fresh inspection, stores the result in `_windows` and assigns it as `WindowsList.ItemsSource`. It then writes the count message into `StatusText`. Nothing in that method looks at what was selected before the new list replaced the old one. The list control drops its selection when the source changes. So every path that refreshes leaves the list with nothing selected: the Loaded handler, the Refresh button, `Add_Click` and `Remove_Click`.

That matters most right after a manual inclusion. `Add_Click` needs a selected `PokerTableScanner.DetectionWindow`, and after confirmation it calls `AddManualTable` and then `RefreshWindows`. Take a selected window with `Handle` 4242, `Automatic` false and `Manual` false. Once the user confirms, the new scan probably returns a record for 4242 with `Manual` true, but nothing is selected. If the user then presses Remove, `Remove_Click` finds `SelectedItem` null, the `{ Manual: true }` pattern fails, and they read "Select a manually included window first." They have to find the row again even though they were just on it. With the change, the row for 4242 is selected again after the rescan. The same Remove press then matches the pattern and removes the inclusion.

I can't just keep the old `SelectedItem` object and assign it back. `DetectionWindow` is a record, so a fresh scan produces new instances. The record that describes 4242 after inclusion also differs in `Manual`, so value equality would not match it against the old one either. The stable identity across scans is `Handle`, the same value `Remove_Click` already passes to `RemoveManualTable`. So I capture the handle of the current selection before scanning, then search the new `_windows` for a record with that handle. I select that fresh record so the item the user acts on carries the current `Automatic` and `Manual` flags. I also call `ScrollIntoView` on it, because a rescan can reorder or grow the list and push the row out of sight.

I give `RefreshWindows` an optional handle parameter that defaults to null. Without an argument it keeps whatever is currently selected, so the Loaded lambda and `Refresh_Click` compile and behave as before apart from keeping the selection and noting when it is no longer listed. `Add_Click` and `Remove_Click` pass `window.Handle` explicitly. They already hold the record they acted on, and passing it makes the intent clear where the refresh happens. It does not rely on the list control's state at that moment. A small private lookup walks `_windows` and returns the first record with a matching handle, or null. `_windows` is an `IReadOnlyList`, so a plain loop is enough and needs no LINQ import.

I also considered tracking the last selected handle in a separate field, updated from a selection-changed handler. That would need a new event hookup on the list and would duplicate state the control already holds. Reading the selection at the start of the refresh is simpler and cannot drift out of sync.

When the selected window has disappeared, for example because the table was closed between scans, nothing can be reselected. A silent empty selection then looks no different from never having chosen anything. So when a handle was being kept and no record matches it, `RefreshWindows` appends one short sentence to the count message saying the previously selected window is no longer listed. Suppose the user selects a window, closes that table and presses Refresh, and two other windows are still found. The status becomes the count message for 2 windows followed by that sentence. Today it is the count message alone, and the selection silently vanishes. If nothing was selected, no handle is kept and the status text is exactly what it is now. When the new scan is empty, the "No visible supported poker windows found" text gets the same suffix only if something had been selected.

`Add_Click` and `Remove_Click` still overwrite `StatusText` after the refresh. Their existing comments about the refresh resetting the status remain true. In their case the appended sentence is simply replaced by their own message. That is fine, because the Add failure text already mentions that the window may have changed or closed. Their messages stay character for character as they are, and so does the Copy action. It still reports the `_windows` snapshot, and keeping a selection does not change that snapshot. The header comment describes how each inclusion change triggers a fresh inspection. I add a sentence there so it also describes that the selection follows the window across that inspection.

The assignment to `SelectedItem` happens after `ItemsSource` is replaced. Setting it to null when no match exists is harmless, because the new source has already cleared the selection. Selecting a record taken from the current `_windows` guarantees it is an item of the bound collection, so the control accepts it.

A test would need a real window and a scanner stub, so it is awkward at this level. The behaviour worth pinning down is this. After an add that flips `Manual` for a given handle, the selected item is the new record with that handle and `Manual` true. A refresh with nothing selected leaves the status text unchanged. A refresh after the selected handle vanishes appends the "no longer listed" sentence and leaves nothing selected.

@@ -2,7 +2,8 @@
  * Shows the poker windows the scanner currently finds and lets the user manually include a
  * selected window after confirming it, undo a manual inclusion, or copy a report of the list.
  * Every action that changes inclusion asks the scanner for a fresh inspection, and the result
- * replaces `_windows`. That snapshot is shared by the list and the copy action.
+ * replaces `_windows`. That snapshot is shared by the list and the copy action. The selected
+ * window stays selected across that inspection, matched by handle, while it is still listed.
  */
 using PokerTilingManager.Services;
 using System.Windows;
@@ -28,13 +29,30 @@
         Loaded += (_, _) => RefreshWindows();
     }
 
-    private void RefreshWindows()
+    private void RefreshWindows(nint? keepHandle = null)
     {
+        // A fresh scan yields new records, and a record whose Manual flag changed no longer
+        // equals the old one, so the selection is carried over by window handle instead.
+        keepHandle ??= (WindowsList.SelectedItem as PokerTableScanner.DetectionWindow)?.Handle;
         _windows = _scanner.InspectWindows();
         WindowsList.ItemsSource = _windows;
+        var kept = keepHandle is { } handle ? FindWindow(handle) : null;
+        WindowsList.SelectedItem = kept;
+        if (kept is not null) WindowsList.ScrollIntoView(kept);
         StatusText.Text = _windows.Count == 0
             ? "No visible supported poker windows found. Open a playing table, then refresh."
             : $"{_windows.Count} supported-app windows. Titles stay local; the copied report excludes them.";
+        if (keepHandle is not null && kept is null)
+            StatusText.Text += " The previously selected window is no longer listed.";
+    }
+
+    private PokerTableScanner.DetectionWindow? FindWindow(nint handle)
+    {
+        foreach (var window in _windows)
+        {
+            if (window.Handle == handle) return window;
+        }
+        return null;
     }
 
     private void Refresh_Click(object sender, RoutedEventArgs e) => RefreshWindows();
@@ -62,8 +80,9 @@
                 MessageBoxResult.No) != MessageBoxResult.Yes) return;
         var added = _scanner.AddManualTable(window);
         // The list is refreshed before the result message is set, because `RefreshWindows`
-        // overwrites `StatusText` with its own count message.
-        RefreshWindows();
+        // overwrites `StatusText` with its own count message. The window stays selected so the
+        // inclusion can be undone straight away.
+        RefreshWindows(window.Handle);
         StatusText.Text = added
             ? "Added for this window only. Enable tiling to place it."
             : "Could not add this window. It may have changed or closed, or Windows may be blocking access. Check both apps run at the same permission level, then refresh.";
@@ -78,7 +97,7 @@
             StatusText.Text = "Select a manually included window first."; return;
         }
         // Refreshing also resets the status text, so the removal message is written afterwards.
-        _scanner.RemoveManualTable(window.Handle); RefreshWindows();
+        _scanner.RemoveManualTable(window.Handle); RefreshWindows(window.Handle);
         StatusText.Text = "Manual selection removed. Automatically recognised tables remain eligible.";
     }
 
